Two decoders in the big-endian reader are more roundabout than they need to be. `readUTF` rebuilds its result one character at a time, which copies the whole string again for every character. `readBoolean` spells out a single comparison as a branch. Both should be simplified without changing any result.

`readUTF` reads a two-byte length, collects that many bytes and hands them to a UTF-8 `Decoder`. It asks the decoder for the char count, fills a buffer of that size and gets back `numchars`. After that it starts from an empty string and appends `charbuf[i]` in a loop. Each append allocates a new string and copies the old one. A string near the 65535-byte limit therefore does quadratic work for what is one copy of a char array. `readBoolean` uses an if plus two returns to express `read() > 0`.

For `readUTF` I want to keep the decoder, the `GetCharCount` call and `GetChars` exactly as they are, and only build the result with `new String(charbuf, 0, numchars)`. Swapping in `Encoding.UTF8.GetString` looks shorter, but it could treat a truncated trailing sequence differently from a decoder that is never flushed, so I leave the decoding path alone. I also keep the byte-by-byte loop over `read()`. Switching to `readFully` would throw at end of stream instead of filling the array, which changes behaviour callers might see. In `readBoolean`, returning the comparison directly keeps the rule that any positive byte is true. End of stream returns -1, so it is still false, and the existing comment stays accurate.

Edge cases: a zero length gives an empty `ba`, `ccount` 0, an empty `charbuf`, and `new String(charbuf, 0, 0)` is "", the same as the old empty accumulator. The `numchars` bound stays as it was, so any gap between count and produced chars is handled the same way. Nothing outside these two methods has to change, and no signature moves.

Examples: the bytes 00 05 4C C3 A4 64 74 give `numbytes` 5 and four chars. Before, the result was built as "L", "Lä", "Läd", "Lädt". Now it is made in one step, and the result is still "Lädt", which is what the round-trip test expects. For `readBoolean`, bytes 01 and FF give true, 00 gives false, and end of stream gives false, both before and after. A test should keep the UTF round trip and add an empty-string case.

@@ -57,11 +57,8 @@
 
     internal bool readBoolean()
     {
-        int val = read();
         // Any positive byte counts as true, so both 1 and 255 give true.
-        if (val > 0)
-            return true;
-        return false;
+        return read() > 0;
     }
 
     internal sbyte readByte()
@@ -135,7 +132,6 @@
     internal System.String readUTF()
     {
         int numbytes = readUnsignedShort();
-        String this_string = "";
         byte[] ba = new byte[numbytes];
         for (int i = 0; i < numbytes; i++)
         {
@@ -145,11 +141,7 @@
         int ccount = d.GetCharCount(ba, 0, ba.Length);
         char[] charbuf = new char[ccount];
         int numchars = d.GetChars(ba, 0, ba.Length, charbuf, 0);
-        for (int i = 0; i < numchars; i++)
-        {
-            this_string = this_string + charbuf[i];
-        }
-        return this_string;
+        return new String(charbuf, 0, numchars);
     }
 
     internal override void reset()
